Goods rows imported from Excel keep stray spaces around the goods name and the storage position. A name cell holding only spaces does not count as empty, and a position typed with a space before it does not equal the real code. Both values should read without surrounding white space, and a spaces-only cell should read as empty. Missing values stay missing, and spaces inside the text stay.

HW_GoodsExcelModel carries one imported row, and both GoodsName and Postion are plain auto-properties, so whatever text a cell holds comes back exactly as typed. Hand-filled spreadsheets often have stray spaces, and these two fields are where that hurts. The import service tests GoodsName against the empty string, and the data layer resolves Postion to a position row by its code, falling back to an empty string when it is null. Neither of those expressions allows for padding.

Take a name cell of three spaces. Today GoodsName returns the three spaces, the comparison with "" is false, and the row goes on as though it had a name. With trimming in the setter it returns "", so the existing check catches it. Take a position cell of " A-01". Today Postion returns it with the leading space, which is a different string from "A-01", so the lookup probably finds nothing. Afterwards it returns "A-01".

I could trim at each caller, but then every reader of the row has to remember to do it, and the emptiness check and the position lookup sit in different layers. The row type is the one place both values pass through, so the setters are the better spot. They share a small private helper, so the two fields cannot drift apart. I am leaving GoodsCode and GoodsEg as they are: a code may be compared with records already saved, and changing how it reads is a separate decision. The property names and types do not change, so existing assignments and reads still compile.

Null needs care. Calling Trim directly on a null cell would throw in the middle of an import, so the helper returns null for null. That also keeps the present difference between a value never set and an empty one, and the existing null fallback for Postion goes on working. Only the ends are trimmed, so a name such as "Blue  cup" keeps its inner spaces. Trim also handles the full-width space and the non-breaking space, both plausible in pasted cells. One thing still to check is whether any saved position code itself starts with a space, since such a code would no longer match. Explicit backing fields also change what a binary formatter would write for this type, which probably does not matter for a short-lived import row.

The header comment says that every type is a property bag with no logic, which stops being true, so it has to name this exception. A test should pin down that padded values come back trimmed for both properties, that spaces alone give "", that null stays null, and that inner spaces survive. It should also assert that GoodsCode still returns its padding, so the narrow scope is deliberate.

@@ -2,7 +2,8 @@
  * Holds goods-side records: goods with their specifications (SKUs), stock batches on storage
  * positions, categories, and inbound and outbound documents with their lines. It also covers Excel
  * import rows, properties, competitor sales tracking, chart data and stock reports. Every type is
- * a [Serializable] property bag with no logic. Several classes nest child lists: HW_Goods holds
+ * a [Serializable] property bag. The only logic is in HW_GoodsExcelModel, which trims the goods
+ * name and position of an import row. Several classes nest child lists: HW_Goods holds
  * its specifications, suppliers and images, HW_GoodsDetail its batches, and HW_GoodsOutDetail the
  * batches an outbound line drew from. Those lists stay null until a caller assigns them. Inbound
  * and outbound data comes in several shapes, from bare id rows to views with goods names and
@@ -366,7 +367,17 @@
         public int CompanyId { get; set; }
         public int InUserId { get; set; }
         public string GoodsCode { get; set; }
-        public string GoodsName { get; set; }
+        private string goodsName;
+        private string postion;
+        /// <summary>
+        /// White space around the name is dropped, so a cell holding only spaces reads as "" and
+        /// is caught by a check for an empty name. Null stays null.
+        /// </summary>
+        public string GoodsName
+        {
+            get { return goodsName; }
+            set { goodsName = TrimCell(value); }
+        }
         public string GoodsEg { get; set; }
         public int GoodsNo { get; set; }
         /// <summary>
@@ -391,9 +402,21 @@
         public int GoodsNum { get; set; }
         /// <summary>
         /// Postion is given as text, not as a PostionId, so the caller has to resolve it to a
-        /// position row.
-        /// </summary>
-        public string Postion { get; set; }
+        /// position row. White space around it is dropped, as for GoodsName.
+        /// </summary>
+        public string Postion
+        {
+            get { return postion; }
+            set { postion = TrimCell(value); }
+        }
+
+        /// <summary>
+        /// Trims the text of an imported cell. Null stays null, and inner spaces are kept.
+        /// </summary>
+        private static string TrimCell(string cell)
+        {
+            return cell == null ? null : cell.Trim();
+        }
     }
 
     /// <summary>货物属性和它的值</summary>
